A cause reported by another client for a victim stays usable for two seconds after it arrives. It can therefore label more than one death of that player, for example after a quick revive and a second, unrelated death. A received cause should name one death only, and be discarded once it is used or has gone stale.

Today `Remote` stamps the incoming context with `Time.time` and stores it in `remote` under the view ID. `Classify` returns that context whenever it reaches the remote step and the entry is less than `2f` seconds old. Nothing ever removes the entry. The same report therefore answers every death of that view that reaches the remote step within the window. A report received at t = 10.0 labels a death at t = 10.3, and it labels a second death at t = 11.5 just the same, even though that second death had nothing to do with the teammate's hit.

I want the lookup to take the entry out of the dictionary when it is read. A small private helper next to `Remote` does this: it finds the entry, removes it, and returns it only if it is still fresh. `Classify` then calls the helper instead of reading `remote` directly. I considered removing the entry at the top of `Classify`, whichever source wins. That would throw away a report when an enemy index or `Current` already decides the death, and a later legitimate death would lose it. Worse, existing tests call `Classify` with an enemy index and with `Current` set before they expect the remote `Arena` cause to be returned, so a report must survive classifications that don't use it.

Edge cases are as follows. A stale entry found during lookup is removed as well and gives no result, the same outcome as today's age check. A missing entry gives false with a null context. A new report for the same view still overwrites the old one in `Remote`, which stays unchanged apart from its comment. `ForOther` never touches `remote`, so it is unaffected. The two-second window keeps its value and its strict `<` comparison.

With the new lines, the report at t = 10.0 labels the death at t = 10.3 and is gone. The death at t = 11.5 falls through to `FromStack` and to Unknown unless another report arrives. A test should send one remote cause, classify twice with index -1 and `Current` null, and expect the cause first and then not the cause. The existing sequence of Enemy, DeathPit, then Arena still holds, because the first two calls return before the remote step.

@@ -30,12 +30,32 @@
 
         /// <summary>
         /// Stamps the received cause with local time so Classify can ignore it after two seconds; a
-        /// later cause for the same view ID overwrites the earlier one.
+        /// later cause for the same view ID overwrites the earlier one. Once Classify uses it, it
+        /// is removed.
         /// </summary>
         internal static void Remote(int viewID, DeathContext context)
         {
             context.Time = Time.time;
             remote[viewID] = context;
+        }
+
+        /// <summary>
+        /// Hands out the cause received for the view ID if it is less than two seconds old and
+        /// removes it, so one report names at most one death. A stale entry is removed too.
+        /// </summary>
+        private static bool TakeRemote(int viewID, out DeathContext context)
+        {
+            if (!remote.TryGetValue(viewID, out context))
+            {
+                return false;
+            }
+            remote.Remove(viewID);
+            if (Time.time - context.Time < 2f)
+            {
+                return true;
+            }
+            context = null;
+            return false;
         }
 
         // === Was this a one-shot death? ===
@@ -93,10 +113,9 @@
                 }
             }
 
-            // Only causes received in the last two seconds count, so an old report for the same
-            // view doesn't label an unrelated later death.
-            if (victim.photonView != null && remote.TryGetValue(victim.photonView.ViewID, out DeathContext remoteContext) &&
-                Time.time - remoteContext.Time < 2f)
+            // Only causes received in the last two seconds count, and a cause is used for one
+            // death only, so an old report for the same view doesn't label an unrelated later death.
+            if (victim.photonView != null && TakeRemote(victim.photonView.ViewID, out DeathContext remoteContext))
             {
                 return remoteContext;
             }
